Shutting the server down can leave a client session running. If a client's connection is accepted just before Shutdown stops the listener, its session is set up and registered only after Shutdown has already gathered and closed the sessions. That session is never closed. It keeps its socket and receive buffer and still raises events after the server reports it has stopped. After Shutdown or Dispose returns, no session should be alive, and the listening state should stay consistent if Listen and Shutdown are called from different threads.

Today `Listen` starts a `TcpListener`, sets `IsListening` and hands `_Accept` to `Task.Run` with `.Forget()`. Nothing keeps the returned task. `Shutdown` sets `IsListening` to false and calls `Stop` on the listener. It then takes a snapshot of `_Sessions.Values`, calls `Close` on each and waits on all of them. The accept loop copies `_Listener` into a local, awaits `AcceptSocketAsync` and builds a `TcpSocketSaeaSession` from the socket. It stores that session in `_Sessions` and starts `Run` on it. The loop ends when `IsListening` reads false or when the pending accept throws.

The problem is the gap between "a socket was accepted" and "the session is in `_Sessions`". Take a client that connects just as the server shuts down. `AcceptSocketAsync` completes with that client's socket, and on the pool thread the loop starts running the session constructor. Meanwhile `Shutdown` sets the flag, stops the listener, and the snapshot of `_Sessions.Values` does not yet contain the new session. `Task.WaitAll` closes the older sessions and returns. The loop then stores the new session and starts `Run`, and only after that checks `IsListening` and exits. The server believes it is down, but one session is live. It holds a connected socket, has probably borrowed a buffer from the configured `BufferManager`, and will probably raise dispatcher events later. Only the client, a timeout or a later `Shutdown`, which closes whatever sessions are in `_Sessions` even when the server is not listening, ends it.

The fix I prefer is to make `Shutdown` wait for the accept loop to finish before it closes sessions. The loop never blocks on user code: it awaits an accept, runs a constructor, writes to a dictionary and queues `Run`. So waiting for it is short and safe. Once the loop has returned, every session it will ever create is already in `_Sessions`, and the existing `Task.WaitAll` over the snapshot closes it like the others. Other fixes are possible. The loop could re-check `IsListening` after building the session and close it itself. But `Shutdown` can flip the flag between that check and the dictionary write, so the race only moves. A close inside the loop would also raise `OnSessionClosed` at an unpredictable time, not within `Shutdown`. Waiting gives a simple guarantee: when `Shutdown` returns, no session is left running.

To wait, the loop's task has to be kept. `Listen` stores the result of `Task.Run(() => this._Accept(listener))` in a new field. Because `Task.Run` unwraps the async task, waiting on it really waits for the loop to end, not just for it to start. `Shutdown` takes that task while it stops the listener, clears the field, and waits on it outside any lock. The wait sits in a try/catch for `AggregateException`. The loop already catches what it expects, but if it fails for any other reason, that must not stop the sessions from being closed.

The flag and the listener also need protecting. `IsListening` is an auto-property with a private setter. It is written by whichever thread calls `Listen` or `Shutdown` and read in the loop's `while` condition on a pool thread, with no memory barrier. I move it onto a `volatile` field and keep `IsListening` as a read-only property over it, so the public member keeps its name and type. `TcpServer` only reads `_Server.IsListening` after `Listen`, so it still gets the same value. The check-and-set in `Listen` and the flip-and-stop in `Shutdown` go under one private lock object, so two threads cannot both start a listener or both stop one.

The loop now takes its listener as a parameter instead of reading `_Listener` when it starts. Its condition becomes "still listening and this is still the current listener". This matters if a second thread calls `Listen` while `Shutdown` is waiting. That `Listen` creates a new listener and sets the flag to true again. The old loop must not take this as a reason to keep going on its stopped listener. With the identity check it exits. Even without the check, its next accept on the stopped listener would throw and end the loop, so the check just makes that exit come sooner.

Inside the lock, `Listen` builds and starts the listener in a local variable and assigns `_Listener` only after `Start` succeeds. Today a `Start` that throws, for example because the port is in use, leaves `_Listener` pointing at a listener that never started, while `IsListening` stays false. Nothing reads it in that state, but keeping the fields in step is part of making the state transitions coherent under the lock. What callers see is the same: the exception from `Start` still reaches them, and `ListenedEndPoint` is still updated to the bound endpoint only on success.

Shutdown order does not change for callers. Shutdown still stops the listener first and closes every session after, and each session still raises `OnSessionClosed` from its own `Close`. The only difference is that a session accepted during shutdown is now among those closed. Calling `Shutdown` when the server is not listening still just closes whatever sessions exist: the task is null and nothing is waited on. `Dispose` still calls `Shutdown`, so disposing twice stays harmless. `Listen` after `Shutdown` still works, because the first `Shutdown` has already waited for the old loop.

One worry is deadlock. `Shutdown` now blocks on the accept task, so I checked what that task can block on. It awaits the accept with `ConfigureAwait(false)`, which `Stop` ends with an exception. It runs the session constructor, which probably only wraps the socket and stores references. It writes to a concurrent dictionary and queues `Run` with `Task.Run`, so no dispatcher callback runs on the loop itself. The wait happens outside the lock, so `Listen` or `RemoveSession` on other threads are not held up. A `Shutdown` called from inside a session callback could already deadlock today on `Task.WaitAll` of its own `Close`; this change neither adds nor removes that case.

The dictionary write in the loop gets a short comment. It states the ordering that `Shutdown` now relies on: the session is registered before the loop can see the flag and exit. The doc comment of `Shutdown` is extended to say that a client accepted during shutdown is closed too. The comment that `Stop()` ends a pending accept with an exception stays true and stays as it is.

Here is the racing client under both versions. Before: the accept returns socket S and the constructor is running. `Shutdown` snapshots `_Sessions` holding sessions A and B, closes them and returns. The loop then stores the session for S and runs it, so one session is still open after the call. After: `Shutdown` stops the listener, takes the accept task and waits. The loop stores the session for S, queues `Run`, sees the flag false and returns. `Shutdown` then snapshots A, B and S and closes all three. If no client is racing, both versions close A and B and return once they are closed. The only extra step is waiting for a loop that has already exited through the accept exception.

A test should start a server on port 0 and open many client connections in a tight loop on another thread. While they are still connecting, it calls `Shutdown`. It then checks that after `Shutdown` returns, every session the dispatcher saw start has also been seen to close, and that no session starts after that point. A second test should call `Listen` and `Shutdown` in turn from two threads and check that `IsListening` ends up matching the last call and that the listener works again after a fresh `Listen`.

@@ -34,7 +34,10 @@
         private readonly ITcpSocketSaeaServerEventDispatcher _Dispatcher;
         private readonly TcpSocketSaeaServerConfiguration _Configuration;
         private readonly ConcurrentDictionary<string, TcpSocketSaeaSession> _Sessions = new ConcurrentDictionary<string, TcpSocketSaeaSession>();
+        private readonly object _StateLock = new object();
         private TcpListener _Listener;
+        private Task _AcceptTask;
+        private volatile bool _IsListening;
 
         internal TcpSocketSaeaServer(IPEndPoint listenedEndPoint, ITcpSocketSaeaServerEventDispatcher dispatcher, TcpSocketSaeaServerConfiguration configuration)
         {
@@ -48,30 +51,59 @@
         /// </summary>
         public IPEndPoint ListenedEndPoint { get; private set; }
 
-        public bool IsListening { get; private set; }
+        public bool IsListening => this._IsListening;
 
         public void Listen()
         {
-            if (this.IsListening)
-                return;
+            lock (this._StateLock)
+            {
+                if (this._IsListening)
+                    return;
 
-            this._Listener = new TcpListener(this.ListenedEndPoint);
-            this._Listener.Start();
-            this.ListenedEndPoint = (IPEndPoint)this._Listener.LocalEndpoint;
-            this.IsListening = true;
-            Task.Run(() => this._Accept()).Forget();
+                // The listener is kept only once it has started, so a failed Start leaves no
+                // half-set state behind.
+                var listener = new TcpListener(this.ListenedEndPoint);
+                listener.Start();
+                this._Listener = listener;
+                this.ListenedEndPoint = (IPEndPoint)listener.LocalEndpoint;
+                this._IsListening = true;
+                this._AcceptTask = Task.Run(() => this._Accept(listener));
+            }
         }
 
         /// <summary>
-        /// Stops accepting and closes every session, each raising OnSessionClosed.
+        /// Stops accepting and closes every session, each raising OnSessionClosed. A client accepted
+        /// while the server shuts down is closed as well; no session outlives the call.
         /// </summary>
         public void Shutdown()
         {
-            if (this.IsListening)
+            Task acceptTask = null;
+            lock (this._StateLock)
             {
-                this.IsListening = false;
-                this._Listener.Stop();
+                if (this._IsListening)
+                {
+                    this._IsListening = false;
+                    this._Listener.Stop();
+                    acceptTask = this._AcceptTask;
+                    this._AcceptTask = null;
+                }
             }
+
+            // The accept loop may hold a socket it took just before Stop; its session is only
+            // registered afterwards. Waiting for the loop to end makes sure that session is in
+            // _Sessions before they are closed, instead of running on after shutdown.
+            if (acceptTask != null)
+            {
+                try
+                {
+                    acceptTask.Wait();
+                }
+                catch (AggregateException)
+                {
+                    // The loop's own failure does not keep the sessions open.
+                }
+            }
+
             Task.WaitAll(this._Sessions.Values.Select(x => x.Close()).ToArray());
         }
 
@@ -85,10 +117,11 @@
             this._Sessions.TryRemove(session.SessionKey, out _);
         }
 
-        private async Task _Accept()
+        private async Task _Accept(TcpListener listener)
         {
-            var listener = this._Listener;
-            while (this.IsListening)
+            // The loop belongs to this listener only; once it is stopped, a later Listen starts
+            // a loop of its own.
+            while (this._IsListening && listener == this._Listener)
             {
                 Socket socket;
                 try
@@ -113,6 +146,8 @@
                     socket.Close();
                     continue;
                 }
+                // Registered before the loop checks IsListening again, so Shutdown, which waits for
+                // this loop, always finds it.
                 this._Sessions[session.SessionKey] = session;
                 Task.Run(() => session.Run()).Forget();
             }
